A relationship read from XML carries only the id of the other person. Its person reference stays empty, and the relationship itself offers no way to fill it from that id. The two can also disagree: assigning a new id leaves the previous person in place, and a rejected null person still wipes the reference while the id stays.

Relationships should be linkable to their people by id, one at a time or in bulk, reporting those with no match. An id that no longer fits the person should drop that person, and a failed assignment should change nothing. The saved XML must stay the same.

The class holds one fact in two forms: the other person as an object, in _relationTo, and that person's id as a string, in _personId. Only the id survives XML, because RelationTo carries XmlIgnore. After loading, the relationship knows whom it means but not the object, and the field comment says as much: the person stays null until RelationTo is set. Somebody outside has to look the person up and assign it, and this class gives no help with the lookup and no direct way to ask whether it has happened.

The second problem is in the setters. The RelationTo setter pushes the id across, so that direction is kept in step. The PersonId setter only stores the string, and its comment admits that the id and the person can drift apart. Once linking by id exists this matters more, because a linker has to trust that a person already present is the one the id names. If a stale person can sit beside a new id, "already linked" means nothing.

Take a relationship pointing at a person whose Id is "a1", and assign "b2" to PersonId. Today PersonId reads "b2" while RelationTo still returns the "a1" person, so what is saved and what is shown in memory describe two different people. With the new setter, RelationTo becomes null and PersonId is "b2". Linking against a set of people that contains "b2" then attaches the right object. If the value assigned is "a1" again, nothing is dropped, since it matches the person held.

I compare the incoming value with the Id of the person held, not with the old _personId. The question is whether that person is still the one referred to, and only the person can answer it. It also behaves sensibly if a person's Id changes after the link was made: assigning the new id to PersonId then brings the string up to date and keeps the object. Comparing against the old string would throw away a perfectly good reference in that case.

The RelationTo setter has a smaller fault of the same kind. It assigns the field and then reads value.Id, so a null raises NullReferenceException after _relationTo has already been overwritten. Starting from the "a1" person, a null assignment today leaves RelationTo null and PersonId "a1". If I read the Id into a local first, the same exception is raised, but the relationship still holds the "a1" person and the "a1" id. I do not want to make null a legal value here: the comment already says it must not be null, and a caller that relies on the exception keeps it.

For the linking itself I want two entry points. Link works on one relationship and walks the people until an Id matches, which is fine for a single lookup. LinkAll is for the situation after a load, when every relationship is unlinked at once. Calling Link for each of them would scan the people again and again, so LinkAll first builds a dictionary from id to person and then makes one pass over the relationships.

An alternative is to resolve lazily in the RelationTo getter. That would need the relationship to know which collection of people it belongs to, and nothing in the class holds such a thing. Adding a back reference would bring a new field into a Serializable type and turn a plain property read into a search. Making the caller pass the people in keeps the class ignorant of where they live, and I can do it without any new stored state.

Both methods take IEnumerable of Person, so a list or an observable collection will do. Person keeps its relationships in a List of Relationship, which fits the bulk method's first parameter directly. I deliberately do not let LinkAll walk from people to their relationships by itself, because that would tie this base class to the shape of Person beyond its Id.

Unmatched relationships need a clear outcome. Link returns false and leaves the relationship as it was. LinkAll returns the ones it could not attach, so a caller can decide whether to remove them, warn, or try again with more people. Throwing would be wrong: one dangling id in an old file should not stop the others from being linked. With people "a1" and "b2" and three unlinked relationships referring to "a1", "b2" and "c3", the first two get their person and the returned list holds only the third.

A few edge cases follow. A null or empty PersonId refers to nobody, so it never matches, even if some person has an empty Id. People without a usable Id are skipped when the dictionary is built, which also avoids a null key. If two people share an Id, the first one wins in both methods, so single and bulk linking agree. A relationship that already has a person is left alone and counts as linked. Ids are compared ordinally, since they are keys and not text for a reader.

The stored format must not move. XmlSerializer passes over properties that have no setter, and I still mark IsLinked with XmlIgnore so the intent is plain next to RelationTo. During XML loading PersonId is assigned while _relationTo is null, so the new check in its setter is skipped and the id is simply stored. No field is added, so other serialization of the type has the same fields to write as before. The derived relationship classes for parents, siblings, spouses and children inherit all this without any work of their own.

The one behaviour an existing caller can feel is the dropped person. Code that assigns PersonId to a different id and then goes on using the old RelationTo would now find null. That is the point of the change, but it still has to be checked whether anything renumbers people by setting PersonId before the person's own Id, because that order would lose the reference. The loading code in People probably assigns RelationTo itself today, and it can go on doing so. Several comments describe the old behaviour and have to be reworded along with the setters.

Tests should pin down the setters first: a mismatched id clears the person, a matching id keeps it, and a null person throws and leaves both values untouched. For linking, I want a found id, a missing id, an empty id, two people with the same Id, and a relationship that is already linked, checked through both methods where they overlap. A round trip through XML should show that PersonId comes back, that IsLinked is false until linking runs, and that the document contains no IsLinked element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// Its property is XmlIgnore, so XML deserialization restores only _personId; this stays
-        /// null until RelationTo is set.
+        /// null until RelationTo is set, either directly or by linking through the id.
         /// </summary>
         private Person _relationTo;
         private RelationshipType _relationshipType;
+
+        /// <summary>
+        /// The only part of the reference that is written to XML; Link and LinkAll use it to find
+        /// the person again.
+        /// </summary>
         private string _personId;
 
         #endregion
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the person the relationship is pointing to.
+        /// Gets or sets the person the relationship is pointing to. Null while the relationship is
+        /// not linked; assigning null is not allowed.
         /// </summary>
         [XmlIgnore]
         public Person RelationTo
@@ -58,17 +65,19 @@
             }
             set
             {
-                // Value must not be null: the field is assigned before value.Id is read, so a null
-                // throws after _relationTo has already changed.
+                // Value must not be null: the id is read before anything is assigned, so a null
+                // throws and leaves both the person and the id as they were.
+                string id = value.Id;
+
+                // Keep the person ID in step with the person.
                 _relationTo = value;
-
-                // Keep the person ID in step with the person.
-                PersonId = value.Id;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the person's ID that this relationship is referencing.
+                _personId = id;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the person's ID that this relationship is referencing. Setting an ID that
+        /// is not the ID of the current person unlinks that person.
         /// </summary>
         public string PersonId
         {
@@ -78,20 +87,109 @@
             }
             set
             {
-                // Does not touch _relationTo, so setting this alone can leave the id and the
-                // person out of step.
+                // A person with another id is no longer the one referred to, so it is dropped
+                // and the relationship can be linked again.
+                if (_relationTo != null && !string.Equals(_relationTo.Id, value, StringComparison.Ordinal))
+                {
+                    _relationTo = null;
+                }
+
                 _personId = value;
             }
         }
 
   
         /// <summary>
+        /// Gets a value indicating whether the person itself is attached, not only the ID.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLinked
+        {
+            get
+            {
+                return _relationTo != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Relationship"/> class.
         /// </summary>
         protected Relationship( )
         {
     
         }
+        #endregion
+
+        #region Linking
+
+        /// <summary>
+        /// Attaches the first of the given people whose ID is PersonId. A relationship that is
+        /// already linked is left alone.
+        /// </summary>
+        /// <returns>True if the relationship is linked afterwards.</returns>
+        public bool Link(IEnumerable<Person> people)
+        {
+            if (IsLinked)
+            {
+                return true;
+            }
+
+            // An empty id refers to nobody.
+            if (string.IsNullOrEmpty(_personId))
+            {
+                return false;
+            }
+
+            foreach (Person person in people)
+            {
+                if (string.Equals(person.Id, _personId, StringComparison.Ordinal))
+                {
+                    RelationTo = person;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Links many relationships by ID, reading the people only once.
+        /// </summary>
+        /// <returns>The relationships for which no person was found.</returns>
+        public static IList<Relationship> LinkAll(IEnumerable<Relationship> relationships, IEnumerable<Person> people)
+        {
+            // The first person with an id wins, as in Link.
+            Dictionary<string, Person> peopleById = new Dictionary<string, Person>(StringComparer.Ordinal);
+            foreach (Person person in people)
+            {
+                if (!string.IsNullOrEmpty(person.Id) && !peopleById.ContainsKey(person.Id))
+                {
+                    peopleById.Add(person.Id, person);
+                }
+            }
+
+            List<Relationship> unlinked = new List<Relationship>();
+            foreach (Relationship relationship in relationships)
+            {
+                if (relationship.IsLinked)
+                {
+                    continue;
+                }
+
+                Person match;
+                if (!string.IsNullOrEmpty(relationship.PersonId) && peopleById.TryGetValue(relationship.PersonId, out match))
+                {
+                    relationship.RelationTo = match;
+                }
+                else
+                {
+                    unlinked.Add(relationship);
+                }
+            }
+
+            return unlinked;
+        }
+
         #endregion
     }
     #endregion
